The encoding tests each check a single sample. The hex round trip is never run on longer input. UUEncodeLength is compared with the real encoded length for one 62-byte sentence only. Gzip is tried on "x y" and on two bytes. Bugs that show up only at particular lengths would slip through: padding remainders, line breaks in uuencoded output, or larger buffers in gzip. I want these round trips run over a range of input lengths and contents, including bytes with the high bit set. Each length should report on its own, so a failure says which size broke.

Right now EncodingsRoundTrip packs all the encoders into one Fact, and each gets one input. ToHex is checked on the two bytes 10 and 255. FromHex is checked on "abc". The UU pair gets one byte array built from the ASCII sentence "The quick brown fox jumps over the lazy dog, 1234567890 times!". That sentence is 62 bytes long, so UUEncodeLength is only ever compared against one encoded length. GzipText sees "x y" and GzipBlob sees { 1, 2 }. These confirm that the functions work, but not that they work at every length.

The weak spots in these encoders are mostly about length. Uuencoding works on groups of three bytes and pads the last group. It also breaks output into lines, traditionally at 45 input bytes per line, which is probably what Util does too. The existing comment already admits that UUDecode may hand back padding bytes past the input. So the length arithmetic is where an off-by-one would hide. One 62-byte sample has a remainder of 2 after dividing by three and stays clear of 45 and 90, so it exercises exactly one padding case and one line count. UUEncodeLength is asserted to match exactly, and that claim deserves testing at remainders 0, 1 and 2, and just before, at and after a line boundary.

Hex is simpler, but the only wide check uses two bytes, and neither is zero or in the 0x80–0xFE range. Gzip with three characters of input never forces the compressor past a small first block. A large input that compresses well, plus a large one that compresses poorly, would cover much more of the stream handling.

I could pile more asserts into EncodingsRoundTrip, but then a failure at length 46 hides whether length 91 also fails, because the first failing Assert ends the Fact. xUnit already comes with the file's only test library. Its Theory with InlineData runs each length as a separate case and reports that length in the case name. That is the feature I add: data-driven round-trip tests for hex, uuencoding, gzip text and gzip blobs. The original Fact stays exactly as it is, so nothing is loosened. I only add a pointer in its comments to the new cases.

The tests need inputs of any length that are deterministic and cover many byte values. I add a small static helper, Pattern, next to the existing Decode helper. It fills Length bytes with (Index * 7 + 3) truncated to a byte. Seven is odd, so stepping by seven modulo 256 visits every value from 0 to 255 before it repeats. A 256-byte pattern therefore holds every byte value exactly once, including zero and everything with the high bit set. For small lengths the values are easy to reason about. Pattern(1) is { 3 }, and Pattern(3) is { 3, 10, 17 }. The value 255 first shows up at index 36 (36 * 7 + 3 = 255). Zero first shows up at index 219 (219 * 7 + 3 = 1536, which is 6 * 256). That is why the hex cases include 256, so zero is covered.

For hex the case is the same at every length. ToHex must give exactly two characters per byte, all lowercase, and FromHex must return the original array. With Pattern(3) that means ToHex gives "030a11" and FromHex("030a11") gives back { 3, 10, 17 }. The existing test also says that with an odd number of digits the last digit forms a byte of its own, "abc" giving 0xAB then 0x0C. I reuse that promise: appending "c" to any valid hex string must give one more byte, equal to 0x0C, after the originals. For Pattern(1), FromHex("03c") should therefore be { 0x03, 0x0C }. I cast 0x0C to byte in that assert so the comparison is byte to byte rather than relying on inference to widen it. The lengths I use are 1, 2, 17 and 256.

For uuencoding the case repeats the two checks the Fact already makes. UUEncodeLength equals Uu.Length, and the first Length bytes of UUDecode's output equal the input. I add an explicit check that the decoded array is at least Length long before building the ArraySegment. Otherwise a short result surfaces as an ArgumentException from the ArraySegment constructor instead of a plain assertion failure. The lengths are 1, 2 and 3 for the three padding remainders, 44, 45 and 46 around the first likely line break, 90 and 91 around the second, and 300 for a multi-line block that holds every byte value. I skip length zero on purpose. Nothing in the file says what UUEncode does with an empty array, and I do not want to pin down an unspecified result.

Gzip text gets a Theory taking a piece of text and a repeat count, joined with a StringBuilder, since InlineData cannot hold a long literal comfortably. The cases are "x" once, "x y" once (matching the Fact), a text with CRLF and a tab once, and "abc " repeated 5000 times for a 20000-character input that compresses well. I keep all the text ASCII. Nothing visible says which text encoding GzipText uses, and pure ASCII round-trips the same under any of the usual ones. Gzip blobs use Pattern at 1, 256 and 100000 bytes. The largest repeats a 256-byte cycle, which still pushes well past any small internal buffer.

Nothing outside the class calls these tests, and the existing Facts keep their names and asserts, so no caller can be affected. Every call I make has the same shape as the calls already in the file: ToHex on a byte array, FromHex on a string, UUEncode, UUEncodeLength, UUDecode, GzipText, GunzipText, GzipBlob and GunzipBlob. The only new library pieces are Theory and InlineData from Xunit, which is already imported, plus StringBuilder and ArraySegment, whose namespaces are imported already. No new using line is needed.

The file header describes the suite as hard-coded inputs compared with expected outputs, and ends by saying that no Fact depends on another. With Theories present, "Fact" is too narrow there. I extend the header to say that the encoders are also run over several input lengths, and change the last sentence to say that no test depends on another. The two comments in EncodingsRoundTrip about hex digits and UUEncodeLength each gain a short note pointing to the Theory that repeats the check at other lengths, so a reader of the Fact knows that broader coverage exists.

I considered the other round trips in that Fact as well, namely UrlEncode with UrlDecode and Base64Encode. For URL encoding, nothing visible says how a literal plus sign is treated, so a broader sample could depend on behaviour the suite has never pinned. For Base64 the only fixed output is "aGVsbG8=", and comparing against a library encoder on long inputs would depend on whether Util inserts line breaks, which the file never says. Both stay as they are. The hex, uuencode and gzip pairs are the ones whose stated contracts, two digits per byte, exact predicted length and lossless decompression, hold at every length I chose.

@@ -3,8 +3,10 @@
  * The helpers covered are the Util string, number, date and encoding functions, the DataCache and
  * A5FileCache caches, and QR code output, which is checked by decoding it back with ZXing. Host
  * services that need Windows or missing assemblies are expected to report an error result or
- * throw. Facts that touch the disk get a scratch folder from TestHost.TempFolder, and no Fact
- * depends on another.
+ * throw. The hex, uuencode and gzip helpers are also run as Theories over inputs of several
+ * lengths, so that padding, line and buffer boundaries are crossed and not only the single
+ * sample each Fact uses. Facts that touch the disk get a scratch folder from
+ * TestHost.TempFolder, and no test depends on another.
  */
 using System;
 using System.Drawing;
@@ -90,6 +92,7 @@
         public void EncodingsRoundTrip()
         {
             // Each byte becomes two lowercase hex digits, so 10 is written "0a" and not "a".
+            // HexRoundTripsAtAnyLength checks the same for longer inputs and every byte value.
             Assert.Equal("0aff", Util.ToHex(new byte[] { 10, 255 }));
             // With an odd number of digits the last one forms a byte of its own: "abc" gives 0xAB,
             // then 0x0C.
@@ -100,6 +103,7 @@
             byte[] Data = Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog, 1234567890 times!");
             string Uu = Util.UUEncode(Data);
             // UUEncodeLength must predict the encoded length exactly.
+            // UUEncodingRoundTripsAcrossLineAndPaddingBoundaries repeats this at other lengths.
             Assert.Equal((int)Util.UUEncodeLength(Data), Uu.Length);
             byte[] Back = Util.UUDecode(Uu);
             // Decoding may return padding bytes past the input, so only the first Data.Length
@@ -116,6 +120,73 @@
             Assert.Equal("a b&c", Util.UrlDecode(Util.UrlEncode("a b&c")));
             Assert.Equal("x y", Util.GunzipText(Util.GzipText("x y")));
             Assert.Equal(new byte[] { 1, 2 }, Util.GunzipBlob(Util.GzipBlob(new byte[] { 1, 2 })));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(17)]
+        [InlineData(256)]
+        public void HexRoundTripsAtAnyLength(int Length)
+        {
+            byte[] Data = Pattern(Length);
+            string Hex = Util.ToHex(Data);
+            // Two digits for every byte, all of them lowercase.
+            Assert.Equal(Length * 2, Hex.Length);
+            Assert.Equal(Hex.ToLower(), Hex);
+            Assert.Equal(Data, Util.FromHex(Hex));
+            // An extra odd digit becomes a byte of its own after the others, as "abc" does above.
+            byte[] WithExtra = Util.FromHex(Hex + "c");
+            Assert.Equal(Length + 1, WithExtra.Length);
+            Assert.Equal((byte)0x0C, WithExtra[Length]);
+        }
+
+        // The lengths cover all three remainders of a three-byte group and the sizes around 45
+        // and 90, where uuencoded output usually starts a new line.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(44)]
+        [InlineData(45)]
+        [InlineData(46)]
+        [InlineData(90)]
+        [InlineData(91)]
+        [InlineData(300)]
+        public void UUEncodingRoundTripsAcrossLineAndPaddingBoundaries(int Length)
+        {
+            byte[] Data = Pattern(Length);
+            string Uu = Util.UUEncode(Data);
+            Assert.Equal((int)Util.UUEncodeLength(Data), Uu.Length);
+            byte[] Back = Util.UUDecode(Uu);
+            // Checked first so a short result fails here rather than in the ArraySegment below.
+            Assert.True(Back.Length >= Length);
+            Assert.Equal(Data, new ArraySegment<byte>(Back, 0, Length));
+        }
+
+        // The text is Piece repeated Count times, so a long input needs no long literal.
+        [Theory]
+        [InlineData("x", 1)]
+        [InlineData("x y", 1)]
+        [InlineData("line one\r\nline two\t", 1)]
+        [InlineData("abc ", 5000)]
+        public void GzipRoundTripsText(string Piece, int Count)
+        {
+            var Builder = new StringBuilder();
+            for (int Index = 0; Index < Count; Index++)
+                Builder.Append(Piece);
+            string Text = Builder.ToString();
+            Assert.Equal(Text, Util.GunzipText(Util.GzipText(Text)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(100000)]
+        public void GzipRoundTripsBlobs(int Length)
+        {
+            byte[] Data = Pattern(Length);
+            Assert.Equal(Data, Util.GunzipBlob(Util.GzipBlob(Data)));
         }
 
         [Fact]
@@ -212,6 +283,16 @@
             Assert.Equal(0, ThreadMemorySetAside.MemoryUseThreadInMB("big"));
         }
 
+        // Gives Length bytes that step by 7 through every value from 0 to 255 before repeating,
+        // so inputs of 256 bytes or more hold zero and every byte with the high bit set.
+        static byte[] Pattern(int Length)
+        {
+            var Result = new byte[Length];
+            for (int Index = 0; Index < Length; Index++)
+                Result[Index] = (byte)(Index * 7 + 3);
+            return Result;
+        }
+
         static string Decode(Bitmap Image)
         {
             var Reader = new ZXing.BarcodeReader();
